Most of this level is built from a few repeating patterns, but every piece is placed by hand with absolute coordinates. These patterns are the rows of metal strips, the stacked platform bays around the launchers, the alternating lift columns and the conveyor-and-bomb staircase. To lengthen or shorten a section, someone has to recompute and retype many positions. For the final conveyor run, the last metal block and the end zone also have to be moved by hand. I want each repeated section to be sized by a single count, with the end of the level following the conveyor run. At the current counts the level must come out exactly as it is now.

Right now populateLevel is a long list of factory calls, each with a literal Vector3. The comments already describe the underlying rules. The strip rows keep 400 units of Z spacing. Each platform bay is a row of 3x3x3 platforms with an identical row 300 higher, and a launcher sits between the rows. The lift columns sit 300 apart in X and alternate their phase. The conveyor section steps +500 in X and -300 in Z, with a bomb 100 above the second conveyor of each pair. The rules exist only in prose. The code restates every coordinate that follows from them.

This matters most when a designer wants to tune length. Adding a fifth strip to the second row means working out -3150 by hand. Adding a lift column means writing two moving-platform calls and picking the right start/end order for the phase. Adding a conveyor step means three new calls, and then moving both the metal block at (3600, 1600, -3900) and the end zone 160 above it. If the end zone is forgotten, the level cannot be finished. I want the count to be the only thing edited.

I will add four small private builders to the class, one per pattern. Each takes a starting position and a count, and each calls the same factory methods the level uses today, with the same arguments. makeStripRow lays 2x1x4 strips 400 apart in -Z. makePlatformBay lays a row of platforms along a step vector, then the same row 300 higher. makeLiftColumns builds pairs of moving platforms 300 apart in X. makeBombConveyorRun builds the conveyor staircase and returns the position where the landing block belongs.

I considered a generic "place N things along a vector" helper that takes a delegate. I rejected it because the patterns are not all simple lines. A bay is two rows. A lift column has two lifts with a phase that depends on the column index. A conveyor step is two conveyors and a bomb. A single generic helper would push those rules back into the call sites. The call sites would again spell out offsets, which is exactly the problem. Named builders per pattern keep the rule next to its name. They also keep populateLevel readable as a description of sections.

The launchers stay as explicit calls after each bay. Each launcher has its own direction method (Back, Left, Right), its own force values and its own position relative to the bay. The comments tie each position to the bay, for example "150 in from the rows in X" and "y 650 midway". Folding them into the bay builder would need a direction switch and more parameters than it saves. The first bay also differs: its step runs along X, not Z. That is why makePlatformBay takes a step vector rather than assuming -Z.

Order of creation matters to me, because the factory probably registers objects in call order. Drawing, collision or anything else that iterates that list would see a different sequence if the order changed. So every builder emits objects in exactly the order the hand-written calls use today, and I checked each one.

For the first bay, lowerStart is (-150, 100, -1200), step is (300, 0, 0) and count is 2. The bay emits (-150, 100), then (150, 100), then (-150, 400), then (150, 400), all at Z -1200. That is the current order. The second bay starts at (350, 500, -1800) with step (0, 0, -300) and count 3. It emits the lower row at Z -1800, -2100 and -2400, then the same three at Y 800. The third bay does the same from (-750, 500, -1900). The launcher call still follows each bay, as it does now.

The strip rows are straightforward. Starting at (0, 100, 0) with count 3 gives Z 0, -400 and -800. Starting at (-200, 500, -1550) with count 4 gives -1550, -1950, -2350 and -2750. The existing comment listing those values stays true.

The lift columns take the most care. Today the column at x 100 runs its lower lift from 1300 to 1600 and its upper lift from 1900 to 2200. The column at 400 runs them reversed, 1600 to 1300 and 2200 to 1900, and the pattern repeats for 700 and 1000. In the builder, for column i and lift k, bottom is firstBase plus (300·i, 600·k, 0) and top is bottom plus 300 in Y. Even columns pass (bottom, top); odd columns pass (top, bottom). With firstBase (100, 1300, -2800) and count 4, column 1, lift 1 gives bottom (400, 1900, -2800) and top (400, 2200, -2800), passed as top then bottom. That matches the current 2200→1900 call. The trailing arguments stay Vector3.Zero, Vector3.Zero, false, 5, 1000. The comment above the section still describes the result exactly, so it stays.

For the conveyor run, step i places its first conveyor at start plus (500·i, 0, -300·i) and its second 300 further in -Z. The bomb goes 100 above the second conveyor. From (2100, 1700, -3000) with 3 steps, the sequence is a conveyor at Z -3000, then a conveyor and bomb at (2100, ·, -3300). Next comes (2600, 1700, -3300), then a conveyor and bomb at (2600, ·, -3600), and so on through (3100, 1800, -3900). That is the same sequence as today. The returned landing position is start plus (500·steps, -100, -300·steps), which for 3 steps is (3600, 1600, -3900). That is exactly where the final metal block is now. The end zone is placed 160 above it at (3600, 1760, -3900), which keeps the existing "160 above" comment accurate.

With 4 steps, the same call produces a fourth pair at (3600, 1700, -3900) and (3600, 1700, -4200), with a bomb at (3600, 1800, -4200). The landing block moves to (4100, 1600, -4200) and the end zone follows to (4100, 1760, -4200). Without the builder, that one-step extension takes three new calls and two corrected coordinates. The end zone is the easiest one to forget.

There are edge cases. A count of zero simply places nothing for strips, bays and lifts. For the conveyor run, zero steps returns the start position moved 100 down. The block then lands where the first conveyor would have been, so the level can still be completed. Negative counts place nothing because the loops never run. I do not guard against them; these are private builders called only from this level with literal counts. The multiplications use int loop indices promoted to float in the Vector3 constructor and in Vector3 * float, both of which XNA supports.

Some things deliberately stay as they are: the start position, music, rim light, the bomb queue, the first metal platform, the "drum set" blocks, the moving block near the first launcher, and the two landing blocks after the lift columns. They are one-off pieces rather than repeats, so they stay literal. The skybox assignment and the base.populateLevel call also stay at the end. The constructor signature is unchanged, so Game1 still builds the level with new Level2_3(this).

To pin this down, a test should populate the level with a recording factory. It should compare the sequence of factory calls and their arguments against the current hand-written list: the same methods, positions and order, with the end zone at (3600, 1760, -3900). A second check could raise the conveyor step count by one and confirm that the landing block and end zone both move by (500, 0, -300).

@@ -25,17 +25,11 @@
         game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(-250, 0, 150));
 
         // Three 2x1x4 strips spaced 400 apart in Z (0, -400, -800) lead to the launcher area.
-        game.factory.makeWorld_Metal_2x1x4(new Vector3(0, 100, 0));
-        game.factory.makeWorld_Metal_2x1x4(new Vector3(0, 100, -400));
-        game.factory.makeWorld_Metal_2x1x4(new Vector3(0, 100, -800));
+        makeStripRow(new Vector3(0, 100, 0), 3);
 
         // Two platform pairs at x = -150 and 150, stacked 300 apart (y 100 and 400); the launcher
         // below sits between them at y 250.
-        game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(-150, 100, -1200));
-        game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(150, 100, -1200));
-
-        game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(-150, 400, -1200));
-        game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(150, 400, -1200));
+        makePlatformBay(new Vector3(-150, 100, -1200), new Vector3(300, 0, 0), 2);
 
         game.factory.makeLauncher_Back_200(new Vector3(0, 250, -1050), 6, 6000, 1700);
 
@@ -48,34 +42,17 @@
         // ---- Next section
 
 
-        game.factory.makeWorld_Metal_2x1x4(new Vector3(-200, 500, -1550));
         // Keeps the 400-unit Z spacing: -1550, -1950, -2350, -2750.
-        game.factory.makeWorld_Metal_2x1x4(new Vector3(-200, 500, -1950));
-        game.factory.makeWorld_Metal_2x1x4(new Vector3(-200, 500, -2350));
-        game.factory.makeWorld_Metal_2x1x4(new Vector3(-200, 500, -2750));
+        makeStripRow(new Vector3(-200, 500, -1550), 4);
 
         //Launcher start
-        game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(350, 500, -1800));
-        game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(350, 500, -2100));
-        game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(350, 500, -2400));
-
-        
-
         // Upper row sits 300 above the lower one at the same X and Z; the left launcher sits
         // midway at y 650, 150 in from the rows in X.
-        game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(350, 800, -1800));
-        game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(350, 800, -2100));
-        game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(350, 800, -2400));
+        makePlatformBay(new Vector3(350, 500, -1800), new Vector3(0, 0, -300), 3);
         game.factory.makeLauncher_Left_200(new Vector3(200, 650, -1950), 6, 3000, 1000);
 
         // Next section
-        game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(-750, 500, -1900));
-        game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(-750, 500, -2200));
-        game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(-750, 500, -2500));
-
-        game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(-750, 800, -1900));
-        game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(-750, 800, -2200));
-        game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(-750, 800, -2500));
+        makePlatformBay(new Vector3(-750, 500, -1900), new Vector3(0, 0, -300), 3);
         // Mirror of the left-launcher set: platforms at x -750, launcher 150 inside them at x
         // -600, y 650 midway between the rows.
         game.factory.makeLauncher_Right_200(new Vector3(-600, 650, -2350), 6, 2500, 1000);
@@ -100,44 +77,20 @@
         // Lift columns at x 100, 400, 700 and 1000, each with a lower (1300 to 1600) and upper
         // (1900 to 2200) lift. Columns 100 and 700 start low and rise; 400 and 1000 start high and
         // sink, so neighbours move in opposite phase.
-        game.factory.makeWorld_MetalPlatform_3x3x3_Moving(new Vector3(100, 1300, -2800), new Vector3(100, 1600, -2800), Vector3.Zero, Vector3.Zero, false, 5, 1000);
-        game.factory.makeWorld_MetalPlatform_3x3x3_Moving(new Vector3(100, 1900, -2800), new Vector3(100, 2200, -2800), Vector3.Zero, Vector3.Zero, false, 5, 1000);
-
-        game.factory.makeWorld_MetalPlatform_3x3x3_Moving(new Vector3(400, 1600, -2800), new Vector3(400, 1300, -2800), Vector3.Zero, Vector3.Zero, false, 5, 1000);
-        game.factory.makeWorld_MetalPlatform_3x3x3_Moving(new Vector3(400, 2200, -2800), new Vector3(400, 1900, -2800), Vector3.Zero, Vector3.Zero, false, 5, 1000);
-
-        game.factory.makeWorld_MetalPlatform_3x3x3_Moving(new Vector3(700, 1300, -2800), new Vector3(700, 1600, -2800), Vector3.Zero, Vector3.Zero, false, 5, 1000);
-        game.factory.makeWorld_MetalPlatform_3x3x3_Moving(new Vector3(700, 1900, -2800), new Vector3(700, 2200, -2800), Vector3.Zero, Vector3.Zero, false, 5, 1000);
-
-        game.factory.makeWorld_MetalPlatform_3x3x3_Moving(new Vector3(1000, 1600, -2800), new Vector3(1000, 1300, -2800), Vector3.Zero, Vector3.Zero, false, 5, 1000);
-        game.factory.makeWorld_MetalPlatform_3x3x3_Moving(new Vector3(1000, 2200, -2800), new Vector3(1000, 1900, -2800), Vector3.Zero, Vector3.Zero, false, 5, 1000);
+        makeLiftColumns(new Vector3(100, 1300, -2800), 4);
 
         game.factory.makeWorld_Metal_3x3x3(new Vector3(1300, 1600, -2800));
         game.factory.makeWorld_Metal_3x3x3(new Vector3(1600, 1600, -2800));
 
 
-        // Conveyors combined with a series of bombs.
-        game.factory.makeWorld_Conveyor_3x1x3_Forward(new Vector3(2100, 1700, -3000));
-
-        // Each conveyor pair steps +500 in X and -300 in Z; a static bomb sits 100 above the
-        // second conveyor of every pair.
-        game.factory.makeWorld_Conveyor_3x1x3_Forward(new Vector3(2100, 1700, -3300));
-        game.factory.makeBombStatic_200(new Vector3(2100, 1800, -3300));
-
-        game.factory.makeWorld_Conveyor_3x1x3_Forward(new Vector3(2600, 1700, -3300));
-
-        game.factory.makeWorld_Conveyor_3x1x3_Forward(new Vector3(2600, 1700, -3600));
-        game.factory.makeBombStatic_200(new Vector3(2600, 1800, -3600));
-
-        game.factory.makeWorld_Conveyor_3x1x3_Forward(new Vector3(3100, 1700, -3600));
-
-        game.factory.makeWorld_Conveyor_3x1x3_Forward(new Vector3(3100, 1700, -3900));
-        game.factory.makeBombStatic_200(new Vector3(3100, 1800, -3900));
-
-        game.factory.makeWorld_Metal_3x3x3(new Vector3(3600, 1600, -3900));
+        // Conveyors combined with a series of bombs. Each conveyor pair steps +500 in X and -300
+        // in Z; a static bomb sits 100 above the second conveyor of every pair. The final block
+        // follows the last step, so the run length is set by the step count alone.
+        Vector3 finalBlock = makeBombConveyorRun(new Vector3(2100, 1700, -3000), 3);
+        game.factory.makeWorld_Metal_3x3x3(finalBlock);
 
         // End zone sits 160 above the final metal block.
-        game.factory.makeEndZone_2x2x2(new Vector3(3600, 1760, -3900));
+        game.factory.makeEndZone_2x2x2(finalBlock + new Vector3(0, 160, 0));
 
         
 
@@ -151,6 +104,66 @@
 
         }
 
+        // Lays a row of count 2x1x4 metal strips, 400 apart in -Z, starting at start.
+        private void makeStripRow(Vector3 start, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                game.factory.makeWorld_Metal_2x1x4(start + new Vector3(0, 0, -400 * i));
+            }
+        }
+
+        // Lays a row of count 3x3x3 metal platforms from lowerStart, each one step further along,
+        // then repeats the same row 300 higher so a launcher can sit midway between the rows.
+        private void makePlatformBay(Vector3 lowerStart, Vector3 step, int count)
+        {
+            for (int row = 0; row < 2; row++)
+            {
+                Vector3 rowStart = lowerStart + new Vector3(0, 300 * row, 0);
+                for (int i = 0; i < count; i++)
+                {
+                    game.factory.makeWorld_MetalPlatform_3x3x3(rowStart + step * i);
+                }
+            }
+        }
+
+        // Builds count lift columns 300 apart in X from firstBase. Each column has a lower lift
+        // (firstBase.Y to +300) and an upper lift (+600 to +900); even columns start low and rise,
+        // odd columns start high and sink, so neighbours move in opposite phase.
+        private void makeLiftColumns(Vector3 firstBase, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                bool startLow = (i % 2 == 0);
+
+                for (int lift = 0; lift < 2; lift++)
+                {
+                    Vector3 bottom = firstBase + new Vector3(300 * i, 600 * lift, 0);
+                    Vector3 top = bottom + new Vector3(0, 300, 0);
+
+                    game.factory.makeWorld_MetalPlatform_3x3x3_Moving(startLow ? bottom : top, startLow ? top : bottom, Vector3.Zero, Vector3.Zero, false, 5, 1000);
+                }
+            }
+        }
+
+        // Builds a run of conveyor steps from start. Each step is a conveyor, then a second one
+        // 300 further in -Z with a static bomb 100 above it; the next step begins 500 along X.
+        // Returns where the landing block after the last step belongs: one step on, 100 lower.
+        private Vector3 makeBombConveyorRun(Vector3 start, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                Vector3 first = start + new Vector3(500 * i, 0, -300 * i);
+                Vector3 second = first + new Vector3(0, 0, -300);
+
+                game.factory.makeWorld_Conveyor_3x1x3_Forward(first);
+                game.factory.makeWorld_Conveyor_3x1x3_Forward(second);
+                game.factory.makeBombStatic_200(second + new Vector3(0, 100, 0));
+            }
+
+            return start + new Vector3(500 * steps, -100, -300 * steps);
+        }
+
 
 
 
